A config entry for a gift type has to spell out the request id, the send id and the require-request setting every time. Changing only one of them means repeating the others, and a shorter value is rejected with the whole entry skipped. Let an entry for a gift type that is already set up leave settings blank or off the end, keeping their current values. Gift types not yet set up should still need all three.

OnGameConfigUpdatedEvent splits each config value on commas and immediately runs int.Parse on parts[0] and parts[1] and bool.Parse on parts[2]. Only after that does it look up the link for the gift type. By the time the code knows whether current settings exist, it has already insisted on three complete parts. Whoever writes the config must therefore copy settings they do not want to touch, and a stale copy quietly overwrites a good template id.

Take a gift type whose link holds 12, 34 and true. With the value ", 50" the present lines call int.Parse on an empty part, which throws a FormatException, so the entry is logged and skipped and the send id stays 34. With "12, 50" both ids parse, but parts[2] is past the end of the array and the entry is lost the same way. Under the new lines both values give 12, 50 and true. A full value such as "12, 34, true" takes the same parse calls as before and yields the same three settings.

The remedy is to do the lookup first and let each part fall back to the link that was found. I could instead fall back to the class defaults, but then a short entry would reset a working id rather than leave it alone, which is the opposite of what a partial override should mean. I also don't want a gift type with no link to accept a short value: there is nothing to keep, and a half-filled link would come back from FindNotificationForGift where null comes back today. zFriendFlixUser takes that result, so an absent type should stay absent. The small check for a kept part therefore answers false when there is no link, and parsing fails exactly as it does now.

Blank has to cover both a part of only spaces and an index beyond the split array, so the length is tested before the part is trimmed. Text that is present but wrong, such as "12, abc", still throws, and because all three results go into locals first, the found link is not left half updated. One visible consequence is that a completely empty value for a known gift type becomes a silent no-op instead of a logged error. I accept that, since it follows from every part being optional. "Current" also means whatever the link holds at that moment, including values from an earlier config update, not necessarily the inspector's starting data.

The comments describing the value format and the skipped entries need to change too, because fewer than three parts is no longer always an error. A test should pin down ", 50", "12, 50" and a lone "12" against an existing link, a full value for both an existing and a new type, a short value for a new type still leaving the lookup null, and a bad number in the second part leaving the request id unchanged.

@@ -88,16 +88,31 @@
         return Instance.FindNotificationForGiftInstance(eGiftType);
     }
 
+    /// <summary>
+    /// True when a config value leaves the part at nIndex blank or off the end and there is an
+    /// existing link to keep the setting from. Without a link every part has to be given.
+    /// </summary>
+    static bool KeepsCurrentSetting(GiftPushNotificationLink oLink, string[] parts, int nIndex)
+    {
+        if (oLink == null)
+        {
+            return false;
+        }
+        return nIndex >= parts.Length || parts[nIndex].Trim().Length == 0;
+    }
+
     void OnGameConfigUpdatedEvent(GameConfigUpdatedEvent oEvent)
     {
         // Each entry's key names a gift type and its value is "request,send,requireRequest"; "12,
         // 34, true" gives ids 12 and 34 and true, since int.Parse and bool.Parse accept
-        // surrounding spaces.
+        // surrounding spaces. For a gift type that already has a link, a part left blank or off
+        // the end keeps the link's current setting, so ", 34" changes only the send id.
         Dictionary<string, string> gifts = GameConfig.GetPrefixSet("PushNotificationManager");
         foreach (var giftData in gifts)
         {
-            // Each entry has its own try, so an unknown name, a value with fewer than three parts
-            // or a bad number is logged, only that entry is skipped, and the loop continues.
+            // Each entry has its own try, so an unknown name, a bad number or a new gift type
+            // without all three parts is logged, only that entry is skipped, and the loop
+            // continues.
             try
             {
                 zFriendFlixUser.GiftTypes eGiftType = (zFriendFlixUser.GiftTypes)System.Enum.Parse(typeof(zFriendFlixUser.GiftTypes), giftData.Key.Trim());
@@ -111,11 +126,13 @@
 
                 string[] parts = giftData.Value.Split(',');
 
-                int nRequest = int.Parse(parts[0]);
-                int nSend = int.Parse(parts[1]);
-                bool bRequireRequestForSend = bool.Parse(parts[2]);
+                GiftPushNotificationLink oLink = FindNotificationForGiftInstance(eGiftType);
 
-                GiftPushNotificationLink oLink = FindNotificationForGiftInstance(eGiftType);
+                // All parts are read before the link is touched, so a bad part leaves it unchanged.
+                int nRequest = KeepsCurrentSetting(oLink, parts, 0) ? oLink.m_RequestTemplateID : int.Parse(parts[0]);
+                int nSend = KeepsCurrentSetting(oLink, parts, 1) ? oLink.m_SendTemplateID : int.Parse(parts[1]);
+                bool bRequireRequestForSend = KeepsCurrentSetting(oLink, parts, 2) ? oLink.m_RequireRequestForSend : bool.Parse(parts[2]);
+
                 if (oLink == null)
                 {
                     oLink = new GiftPushNotificationLink();
